The set of skills an equip condition allows can only be sampled at random. A forge or info screen cannot tell the player which skills are possible. Callers should be able to get the full list of drawable skill names for a condition, always matching the real draw.

The draw in rdmSkillName starts from SkillNames, passes it through EquipCondSkillFilter for the given equipCond, then through NotShieldSkill, and keeps the outcome in the local candidates. That local is exactly the answer a screen would want, but it never leaves the method. The only thing a caller can get is one random pair, so showing the possible skills would mean repeating both filters elsewhere and hoping they stay in step.

I prefer to move those two filter steps into a public method, drawableSkillNames, and have rdmSkillName call it. A separate listing method with its own copy of the filters would be less disturbing to the draw, but the two could drift apart as soon as another exclusion is introduced. Returning names rather than name and variant pairs keeps it to what the draw already works with at this point, since the variant is chosen later. The result goes through ToArray, so a caller always holds its own array and can sort it for display without touching the shared table. The cost is one small extra copy per draw.

Take SkillNames as "a", "b", "c", with the condition filter rejecting "b" and NotShieldSkill accepting all three. At present candidates holds "a" and "c", and a caller sees only whichever one is drawn. Afterwards the draw still picks from "a" and "c", and drawableSkillNames returns both. If the filters reject everything, the new method gives an empty array, while the draw receives an empty set just as it does today.

The ignored name needs care. The forge panel passes the current skill to rdmSkillName as ignoreName, and the list takes no account of that, so I state it in the doc comment. The signature of rdmSkillName stays, so its callers need no change. A test should pin that the list for a condition contains every name drawn under it, and that the name NotShieldSkill rejects never appears.

@@ -209,6 +209,19 @@
         }
 
         /// <summary>
+        /// Every skill name rdmSkillName can draw under equipCond, as a new array the caller may
+        /// reorder. A name that rdmSkillName is told to ignore is not taken out here.
+        /// </summary>
+        public static string[] drawableSkillNames(int equipCond)
+        {
+            var condNames = Utils.filter<string>().Invoke(new EquipCondSkillFilter(equipCond)).Invoke(SkillNames);
+            return Utils.filter<string>()
+                .Invoke(new NotShieldSkill())
+                .Invoke(condNames)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns a random (skill name, variant index) pair that differs from ignoreName when one
         /// is given; F# None arrives here as null. equipCond decides which only-light or only-heavy
         /// names are dropped (see EquipCondSkillFilter), and the name rejected by NotShieldSkill is
@@ -217,11 +230,7 @@
         /// </summary>
         public static Tuple<string, int> rdmSkillName(int equipCond, FSharpOption<Tuple<string, int>> ignoreName)
         {
-            var allNames = SkillNames;
-            var condNames = Utils.filter<string>().Invoke(new EquipCondSkillFilter(equipCond)).Invoke(allNames);
-            var candidates = Utils.filter<string>()
-                .Invoke(new NotShieldSkill())
-                .Invoke(condNames);
+            var candidates = drawableSkillNames(equipCond);
             string name;
             // A skill with one variant cannot produce a different pair, so the ignored name is
             // removed from the draw. With two or more variants the name stays, and only its
